Within one context, a ProjectValue created with trailing spaces in its table name, field name or condition is treated as a different row from the same record once it has been read back, because reading strips those spaces and key matching does not. The context can then hold two copies of one record.

Please make key matching ignore trailing whitespace in those three texts. Lookups should find the tracked row either way, a second entity differing only there should be refused, and changing only that whitespace should no longer count as changing the key. Stored values must stay exactly as given.

The mapping treats text differently in its two directions. The converters on TableName, FieldName and Condition write the value unchanged and call TrimEnd when reading, so anything loaded comes back without trailing whitespace while anything set in code keeps it. For an ordinary column that is harmless. These three are part of the composite key declared in HasKey, though, and the key is what EF Core uses to decide whether two objects are the same row.

The conversions are given only the two lambdas, with nothing said about equality, so EF Core falls back on ordinary string equality for these properties. Under that rule "orders " and "orders" are two keys. The mapping therefore says in one place that trailing whitespace carries no meaning, since it discards it on load, and in another place that it distinguishes rows. That contradiction is the cause, and it sits in this class rather than in any caller.

Take an entity created with TableName "orders ", added and saved. It stays tracked under a key containing "orders ". When the same context later queries that row, the read converter yields "orders", the identity map finds no entry under that key, and a second object is materialised. Two tracked objects now stand for one row, and a change made to one is unseen by the other. With equality that trims both sides, "orders " and "orders" both reduce to "orders", their hash codes agree, and the query resolves to the object already tracked.

Trimming on write as well would be the shortest remedy, but the header comment promises that values written from code are stored exactly as given, and I don't want to alter what reaches the table. Trimming in the property setters has the same effect on storage and also changes what a caller reads back from its own object. Only the comparison is wrong, so only the comparison should move. EF Core has a ValueComparer for exactly this, and HasConversion accepts one beside the two conversion lambdas.

The comparer must use the same rule as the reader. TrimEnd without arguments removes every kind of trailing whitespace, not just the space character, so I call the same overload in both the equality and the hash. If the two rules differed, some value could still load under a key that doesn't match the one it was saved with. The hash has to come from the trimmed text too, because otherwise two equal keys could land in different buckets and the lookup would miss even though equality holds.

Everything else stays significant. " orders" with a leading space and "Orders" with a capital remain different from "orders", since the trimmed strings are compared with plain string equality. Whether the database collation folds case is a separate question that I leave alone. A condition made only of blanks trims to the empty string and so equals an empty condition, which is already how such a value looks once it has been read. The comparer's parameters may be null by signature, so equality handles that before calling TrimEnd: null matches only null.

The comparer is useful only together with the trimming converter, and all three columns need both. Their configuration is the same apart from the column name and the length: "table_name" with 40, "field_name" with 40 and "condition" with 255. Rather than repeat a longer conversion three times, I put the shared part in one private method that takes the property builder, the name and the length. A key text can then hardly get the converter without the comparer. The names, lengths, required flags and conversion expressions carry over as they are, so the schema side of the model doesn't move.

I keep this to the three trimmed key texts. Account241 is also in the key, but the header describes it as the link to a CodeType, so its equality ought to agree with the key on that side, and that is a decision for both classes together. The nullable notes are not in the key. Giving them the same comparer would make EF Core overlook an edit that only adds trailing spaces, and that would change what gets saved.

Two effects will be noticeable to callers. Adding a second entity whose key differs from a tracked one only in trailing whitespace is now refused when it is tracked, where before it was accepted and its fate was left to the database. And setting TableName on a tracked entity from "orders" to "orders " is no longer seen as a key change, so EF Core neither objects nor writes anything for it. The comment above HasKey says no key column may change, so it needs that qualification, and the header should mention the comparison rule.

If some database does hold two rows that differ only in trailing whitespace, this doesn't make matters worse for reading. Both already load with identical trimmed keys, so one context already resolves them to a single object. The context exposes the rows through its ProjectValues set and calls ProjectValue.ConfigureModelBuilder(modelBuilder), and since that method keeps its signature, nothing there has to change.

A test should add an entity with TableName "orders ", then call Find with "orders" and the other key values equal, and expect the same instance. It should do likewise for FieldName and Condition, and check that attaching a twin throws. A counterpart with " orders" or "Orders" should stay a separate entity. Finally, it should read the stored column without the converter and find "orders " still intact, on a provider whose column type preserves trailing spaces.

@@ -3,10 +3,14 @@
  * a table name, a field name and a condition) and linked to a CodeType through the account code.
  * ConfigureModelBuilder also installs converters that strip trailing spaces from text on read. As
  * a result, values loaded from the database never end in spaces, while values written from code
- * are stored exactly as given.
+ * are stored exactly as given. The table name, field name and condition are also compared without
+ * their trailing whitespace, so an entity created in code and the same row read back count as one
+ * key within a context.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace MiriLor.DatabaseORM.Objects.Contract;
 
@@ -36,12 +40,24 @@
     [Column("note_209_t")]
     public string? Note209T { get; set; }
 
+    // Equality for the text columns of the key. It trims exactly as the read conversion does, so
+    // "orders " set in code matches the "orders" that the same row loads as. Leading spaces and
+    // letter case still count. The hash is taken from the trimmed text, because equal keys must
+    // have equal hashes.
+    private static readonly ValueComparer<string> KeyTextComparer = new(
+        (left, right) => left == null || right == null
+            ? left == right
+            : left.TrimEnd() == right.TrimEnd(),
+        v => v.TrimEnd().GetHashCode());
+
     public static void ConfigureModelBuilder(ModelBuilder modelBuilder)
     {
         modelBuilder.Entity<ProjectValue>(entity =>
         {
             // All five columns form the key, so EF Core will not let any of them change on a
-            // tracked entity; a different value means deleting the row and adding a new one.
+            // tracked entity; a different value means deleting the row and adding a new one. In
+            // the table name, field name and condition, a difference in trailing whitespace alone
+            // is not a different value: it is neither refused nor saved on a tracked entity.
             entity.HasKey(e => new { e.Account241, e.PercentComplete, e.TableName, e.FieldName, e.Condition });
 
             entity.Property(e => e.Account241)
@@ -56,25 +72,11 @@
                 .HasColumnType("numeric(3,0)")
                 .IsRequired();
 
-            // The conversion writes the value unchanged and trims it on read, so a stored "orders
-            // " loads as "orders".
-            entity.Property(e => e.TableName)
-                .HasColumnName("table_name")
-                .HasMaxLength(40)
-                .IsRequired()
-                .HasConversion(v => v, v => v.TrimEnd());
-
-            entity.Property(e => e.FieldName)
-                .HasColumnName("field_name")
-                .HasMaxLength(40)
-                .IsRequired()
-                .HasConversion(v => v, v => v.TrimEnd());
-
-            entity.Property(e => e.Condition)
-                .HasColumnName("condition")
-                .HasMaxLength(255)
-                .IsRequired()
-                .HasConversion(v => v, v => v.TrimEnd());
+            // The text columns of the key share one setup, so that each of them is trimmed on read
+            // and compared by the same rule.
+            ConfigureKeyText(entity.Property(e => e.TableName), "table_name", 40);
+            ConfigureKeyText(entity.Property(e => e.FieldName), "field_name", 40);
+            ConfigureKeyText(entity.Property(e => e.Condition), "condition", 255);
 
             // Null passes through on read, and only non-null text is trimmed.
             entity.Property(e => e.NfolioNote209)
@@ -96,4 +98,16 @@
                 .OnDelete(DeleteBehavior.NoAction);
         });
     }
+
+    // The conversion writes the value unchanged and trims it on read, so a stored "orders " loads
+    // as "orders". The comparer goes with it: without it, the untrimmed value set in code and the
+    // trimmed value read back would be two different keys.
+    private static void ConfigureKeyText(PropertyBuilder<string> property, string columnName, int maxLength)
+    {
+        property
+            .HasColumnName(columnName)
+            .HasMaxLength(maxLength)
+            .IsRequired()
+            .HasConversion(v => v, v => v.TrimEnd(), KeyTextComparer);
+    }
 }
